When toggling the biometric switch fails partway, for example because the confirmation or the save throws, the switch keeps its new position while the stored setting keeps the old one. The screen should show the stored setting again after a failure, and the error must still surface as it does today.

The screen is meant to keep Entity.BiometricSetting in step with AppMasterInfo.BiometricSetting. By the time ExecCmdBiometricSettingToggled runs, the switch has already moved and the stored setting still holds the earlier value. Within the handler the two are brought back together in only two ways: a negative answer copies the stored value into Entity, otherwise the Entity value is written to the setting. An exception before either step completes leaves them apart, because nothing puts the switch back on that path.

Take a stored value of true and a switch just moved to false, with the confirmation throwing. At present the exception leaves the handler with the setting true and the switch false, so the user believes biometrics are off. The next tap moves the switch to true, the handler still finds true in the setting, and the user is asked to confirm turning off something they are turning on. With the new handling the switch returns to true before the exception continues. In the other direction, with stored false, switch true and a save that throws without storing anything, the switch returns to false.

I keep ExecCmdBiometricSettingToggled as the handler and let it await the existing steps, which move under the name ApplyBiometricSettingToggle. One catch then covers reading the messages, the dialog and the save alike, where guarding each call separately would repeat the same recovery and could miss one. The recovery is ItemTransferAppSessionToView1, the same transfer that fills the switch from the stored setting, so whatever is really stored is what the user sees. I rethrow with a bare throw because the command infrastructure probably reports failures, and swallowing the exception would hide it. If reading the stored setting is itself what fails, the recovery fails too and that exception surfaces instead, which seems acceptable.

The normal answers keep their results, since the handler simply returns what the awaited steps return. The comment at the top of the file describes only the two answers, so it has to mention failure as well. Tests should make the confirmation throw with stored true and switch false, then check that the switch is true, the setting is still true and the same exception reaches the caller. A second case should make the save throw with stored false and expect the switch to be false.

@@ -3,7 +3,8 @@
  * initialization copies the stored setting into Entity.BiometricSetting. When the switch is
  * toggled, the handler reads the stored setting, which still holds the value from before the
  * toggle. If that value is on, the user must confirm turning it off: a negative answer copies the
- * stored value back into Entity, otherwise the Entity value is written to the setting.
+ * stored value back into Entity, otherwise the Entity value is written to the setting. If any of
+ * this throws, the stored value is copied back into Entity and the exception is passed on.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Common;
@@ -103,6 +104,24 @@
         /// </summary>
         /// <returns>遷移要求</returns>
         private async Task<INavigationRequest> ExecCmdBiometricSettingToggled()
+        {
+            try
+            {
+                return await ApplyBiometricSettingToggle();
+            }
+            catch
+            {
+                // 処理に失敗した場合は、スイッチの表示を保存済みの設定に戻してから例外を呼び出し元へ渡す
+                ItemTransferAppSessionToView1();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 必要に応じて確認ダイアログを表示し、生体認証スイッチの値を設定へ反映します。
+        /// </summary>
+        /// <returns>遷移要求</returns>
+        private async Task<INavigationRequest> ApplyBiometricSettingToggle()
         {
             // アプリ.アプリ情報.生体認証設定がONの場合
 
